The PVP tests check most end-of-round rules from one side only. "Out player plays on until the other is ahead" is tested with player 1 out first. The ball-return rule is tested only for player 1. A draw is tested only at 0–0. Tallies are never shown adding up over more than one win, and the reset is checked mostly through player 1's menu total. A fault on player 2's side, or in how wins accumulate, would go unnoticed.

I want the same rules pinned from both players' sides, with draws at a nonzero score, wins that accumulate, and a reset that clears both totals.

The scene has two symmetric players, and the end rules are written as symmetric rules: a player who runs out waits while the other plays on until ahead or out. A round ends in a draw when both are out level. The winner's tally is saved and read back on the next start. The tests, though, mostly drive one arrangement of each rule. The "plays on" rule is exercised with player 1 out first and player 2 catching up. The mirrored order, with player 2 out first and player 1 catching up, never happens. Symmetric game code is often written as two copy-pasted branches, so a mistake in one branch is exactly what one-sided tests would miss.

The first existing test opens by showing that a ball which lands in player 1's cup comes back once. Only the second zone hit then costs a ball, which leaves "49" in ballsLeftPlayer1Text. Nothing checks the same rule for player 2's cup and ball count. Nothing checks that player 2's balls leave player 1's count alone either. I want a short test that drops one ball into CupPlayer2 and then sends two BallPlayer2 hits to PVPGameController. It should expect scorePlayer2Text "1", ballsLeftPlayer2Text "49" and an empty gameOverText2. Since one costed hit takes player 1 from the starting count down to 49, the start is probably "50". Asserting ballsLeftPlayer1Text "50" pins that player 2's hits do not reach player 1's counter.

The draw case is also narrow. The only draw comes from both players running out at 0, so a draw check that tests "both scores are zero" would pass just as well as a correct "scores are equal" check. I want a round where each player scores once and then both run out at 1 and 1. After Out(1), gameOverText1 must still be empty, because player 2 is level and still has balls. After Out(2), the round must end in "DRAW". I also want gameOverText2 to read "DRAW", since the existing test only reads the left side. Neither tally may move, so their sum stays 0.

The mirrored "plays on" round goes like this. Player 2 scores twice and runs out, and that first out must print "[ad] admob interstitial loaded". This is what the first test sees when player 2 runs out while player 1 is still in. Player 1 then scores twice and draws level at 2–2, and gameOverText1 must stay empty. Player 2's door press must print nothing, which mirrors the existing check on OpenDoorPlayer1. A third player-1 ball puts player 1 ahead at 3–2. At that point gameOverText1 must read "YOU WON" and gameOverText2 "YOU LOST". Player1ScoreBattle must become 1 while Player2ScoreBattle stays 0. With the present tests, the level 2–2 score that leaves the round open is never produced with player 2 as the out player. With the new round, each one is asserted.

The ad line on the end of this mirrored round deserves a check too. The first test sees "[ad] admob interstitial shown" within a 0.6 s wait after player 2 wins. I attach the same wait to the winning player-1 ball here, so the "shown" path is covered for a player-1 win that ends a round. I run the winning ball and the wait in one Run call, the way the existing test does with Out(1).Append("wait 0.6"), so the line is caught in the returned output.

Accumulation is the next gap. The first test wins once for player 1 and once for player 2, so each tally only ever goes from 0 to 1. A save that writes 1 instead of adding 1 would pass. I want a test where player 1 wins two rounds in a row. The cheapest win is for player 2 to run out at 0 and player 1 to score once. In the first test, player 2's out at 0 did not end the round by itself; the next player-1 ball did. So after Out(2), one ball in CupPlayer1 should end it at 1–0. After the first round gameOverPlayer1Total reads "1". After play.Start("PVP") and a second identical round, it must read "2" and Player1ScoreBattle must be 2. A third start must show "2" and "0" in the menu totals. Today that sequence would give 1 then 2 in a correct build, but nothing asserts the 2. A build that overwrote the tally would show 1 twice and no test would fail.

The reset test sets the tallies to 3 and 2 and reloads. It then declines with "alert 2" and checks menuPlayer1Total "3" and the stored Player2ScoreBattle 2, but not the other two. After "alert 1" it checks only menuPlayer1Total before the reload. I want both menu totals and both stored values after the decline: "3" and "2" on screen, 3 and 2 in ObscuredPrefs. After the accept, menuPlayer2Total must be "0" and the two stored values must sum to 0, before the reload as well as after. That tightens "only on yes" without loosening any existing assertion. The existing comment about "alert 2" remains accurate.

Several of the new rounds drop the same ball into the same cup many times. The file already spells this out inline, for example with Times(20, "trigger CupPlayer1 BallPlayer1"). I add a small helper beside Out that builds the repeated cup trigger for a player and a count. It keeps the new rounds readable and matches the shape of Out. I do not rewrite the existing call sites with it, because those lines are correct and churning them adds nothing to the coverage.

I considered folding the mirrored checks into the existing tests, for instance by having player 2 score before going out in the first test. That would change what those tests mean. The first test currently proves that a player out at 0 loses once the other goes ahead, and I would rather keep it. Separate rounds inside WithOnePlayerOutTheOtherPlaysOnUntilAheadOrOut fit better, because that test is already a series of using blocks, one per scenario. The ball-return mirror and the accumulation check get their own facts because they have different setups.

The new rounds lean on isolation between Play instances. The existing second round asserts that the tally sum is 0 even though the round before it set Player2ScoreBattle to 1. So a fresh Play probably starts with cleared prefs, while play.Start keeps them across a reload. The mirrored round can assert Player2ScoreBattle 0, and the accumulation test can rely on the reload carrying its tally forward.

There are some edge cases in the new rounds. Out(2) is 51 zone hits, enough even when one scored ball comes back. In the mirrored round player 2 has scored, so the extra hit matters. In the accumulation test player 2 has not scored, so the 51st hit probably lands after the player is already out, as it does in the existing draw round. The level stays at 1 in all these rounds, since the level test shows the first rise needs forty balls in cups.

The header comment describes what the tests play. I extend it by one sentence saying that each end rule is played from both sides, so the purpose of the mirrored rounds is clear to whoever reads the file next.

@@ -2,7 +2,8 @@
  * These tests play the two-player "PVP" scene. Balls are dropped into each player's cup or into
  * PVPGameController's zone until one or both players run out. The tests then check the end texts,
  * the win tallies kept in ObscuredPrefs and the ad lines printed. The shared level raises both
- * sides' text, the cups' speed and the range of colours the cups can take.
+ * sides' text, the cups' speed and the range of colours the cups can take. Each rule for ending a
+ * round is played from both players' sides, since either of them may run out first.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,6 +24,9 @@
 
 	// Every ball of that player reaches the controller's zone; one that passed a cup comes back once first.
 	static string[] Out(int player) { return Times(51, "trigger PVPGameController BallPlayer" + player); }
+
+	// That player's ball lands in the player's own cup, count times.
+	static string[] Score(int player, int count) { return Times(count, "trigger CupPlayer" + player + " BallPlayer" + player); }
 
 	static Play Round()
 	{
@@ -65,6 +69,19 @@
 	}
 
 	[Fact]
+	public void Player2sScoredBallAlsoComesBackOnceAndOnlyPlayer2Pays()
+	{
+		using Play play = Round();
+		// The same rule as for player 1: the scored ball comes back once, so only the second zone
+		// hit costs a ball, and player 1's count is untouched.
+		play.Run("trigger CupPlayer2 BallPlayer2", "trigger PVPGameController BallPlayer2", "trigger PVPGameController BallPlayer2");
+		Assert.Equal("1", play.Shown("scorePlayer2Text"));
+		Assert.Equal("49", play.Shown("ballsLeftPlayer2Text"));
+		Assert.Equal("50", play.Shown("ballsLeftPlayer1Text"));
+		Assert.Equal("", play.Shown("gameOverText2"));
+	}
+
+	[Fact]
 	public void WithOnePlayerOutTheOtherPlaysOnUntilAheadOrOut()
 	{
 		using (Play play = Round())
@@ -90,6 +107,34 @@
 			Assert.Equal("DRAW", play.Shown("gameOverText1"));
 			Assert.Equal(0, ObscuredPrefs.GetInt("Player1ScoreBattle") + ObscuredPrefs.GetInt("Player2ScoreBattle"));
 			Assert.Contains("moveTaskToBack", play.Run("key Escape"));
+		}
+		using (Play play = Round())
+		{
+			// The same rule with the sides swapped: player 2 is out first with 2, which loads the
+			// interstitial, and player 1 draws level at 2 without ending the round. The out
+			// player's door press prints nothing.
+			play.Run(Score(2, 2));
+			Assert.Contains("[ad] admob interstitial loaded", play.Run(Out(2)));
+			play.Run(Score(1, 2));
+			Assert.Equal("", play.Shown("gameOverText1"));
+			Assert.Equal("", play.Run("click PVPGameController.OpenDoorPlayer2"));
+			// Going ahead at 3 ends it for player 1, and the interstitial is shown within 0.6 s.
+			Assert.Contains("[ad] admob interstitial shown", play.Run(Score(1, 1).Append("wait 0.6").ToArray()));
+			Assert.Equal("YOU WON", play.Shown("gameOverText1"));
+			Assert.Equal("YOU LOST", play.Shown("gameOverText2"));
+			Assert.Equal(1, ObscuredPrefs.GetInt("Player1ScoreBattle"));
+			Assert.Equal(0, ObscuredPrefs.GetInt("Player2ScoreBattle"));
+		}
+		using (Play play = Round())
+		{
+			// A draw does not need both at 0: each scores once, and both run out level at 1.
+			play.Run(Score(1, 1).Concat(Score(2, 1)).ToArray());
+			play.Run(Out(1));
+			Assert.Equal("", play.Shown("gameOverText1"));
+			play.Run(Out(2));
+			Assert.Equal("DRAW", play.Shown("gameOverText1"));
+			Assert.Equal("DRAW", play.Shown("gameOverText2"));
+			Assert.Equal(0, ObscuredPrefs.GetInt("Player1ScoreBattle") + ObscuredPrefs.GetInt("Player2ScoreBattle"));
 		}
 	}
 
@@ -132,6 +177,32 @@
 	}
 
 	[Fact]
+	public void WinsAddUpInTheTallyAcrossRounds()
+	{
+		using Play play = Round();
+		// Player 2 runs out at 0, and player 1's first ball in the cup puts player 1 ahead and
+		// ends the round with a tally of 1.
+		play.Run(Out(2));
+		play.Run(Score(1, 1));
+		Assert.Equal("YOU WON", play.Shown("gameOverText1"));
+		Assert.Equal("1", play.Shown("gameOverPlayer1Total"));
+
+		// The same win in the next round adds to the saved tally instead of replacing it.
+		play.Start("PVP");
+		play.Run("wait 0.1", Start, "wait 0.5");
+		play.Run(Out(2));
+		play.Run(Score(1, 1));
+		Assert.Equal("2", play.Shown("gameOverPlayer1Total"));
+		Assert.Equal(2, ObscuredPrefs.GetInt("Player1ScoreBattle"));
+
+		// The menu of a third start shows both tallies as saved.
+		play.Start("PVP");
+		play.Run("wait 0.1");
+		Assert.Equal("2", play.Shown("menuPlayer1Total"));
+		Assert.Equal("0", play.Shown("menuPlayer2Total"));
+	}
+
+	[Fact]
 	public void ResetZeroesAndSavesBothTalliesOnlyOnYes()
 	{
 		using var play = new Play("PVP");
@@ -144,10 +215,14 @@
 		// "alert 2" turns the reset down, and both tallies stay as they were.
 		play.Run("alert 2");
 		Assert.Equal("3", play.Shown("menuPlayer1Total"));
+		Assert.Equal("2", play.Shown("menuPlayer2Total"));
+		Assert.Equal(3, ObscuredPrefs.GetInt("Player1ScoreBattle"));
 		Assert.Equal(2, ObscuredPrefs.GetInt("Player2ScoreBattle"));
 		// "alert 1" zeroes both tallies, and they stay 0 after a reload.
 		play.Run("click PVPGameController.Reset", "alert 1");
 		Assert.Equal("0", play.Shown("menuPlayer1Total"));
+		Assert.Equal("0", play.Shown("menuPlayer2Total"));
+		Assert.Equal(0, ObscuredPrefs.GetInt("Player1ScoreBattle") + ObscuredPrefs.GetInt("Player2ScoreBattle"));
 		play.Start("PVP");
 		play.Run("wait 0.1");
 		Assert.Equal("0", play.Shown("menuPlayer1Total"));
